Once a unit has been halted with Stop(false), it keeps its destinations but has no way to move toward them again. Only SetPathTo clears the halt, and that requires the caller to supply the destinations again, even though the unit already holds them. Units should be able to continue along their kept destinations after a non-clearing stop, and callers should learn when there is nothing left to continue toward.

Stop sets hasArrived to true, raises Arrived and disables the waypoint. It empties destinations only when clearPath is true. Update bails out with a zero Velocity whenever hasArrived is set. The only line that clears the flag is in SetPathTo, and its own comment says so: it is the only way to resume after Stop. Stop(false) therefore keeps state that nothing can use. The zero-heading branch in Update hits this too: its comment admits the destinations are kept while the unit stays halted until the next SetPathTo.

Calling SetPathTo again is a poor workaround. The destinations array is private. UpdatePath may already have trimmed leading entries that share the unit's cell, so a caller cannot reliably hand back the same list. Making the array public would expose state guarded by pathLock. Adding a flag to Stop would not help either, because the problem is getting going again, not stopping. I want a public Resume that lives next to Stop and SetPathTo. It reads the final destination under pathLock and returns false if the array is null or empty. Otherwise it clears hasArrived, re-enables the waypoint at that final point, the same way SetPathTo does, and calls UpdatePath so the path is rebuilt from the unit's current cell. Then it returns true. The lock is released before UpdatePath takes it again, in the same order SetPathTo uses.

Two examples. Suppose a unit is heading for A then B and is stopped with Stop(false). Today it sits with Velocity zero indefinitely. With Resume it returns true, hasArrived becomes false, the waypoint shows at B, and UpdatePath rebuilds the legs from the current cell. The next frame steers again. Now suppose the unit was stopped with Stop(true), or just snapped onto its final destination. Destinations then hold an empty array, so Resume returns false and hasArrived stays true. A unit that never received SetPathTo has null destinations and also gets false.

Resume raises no event of its own. Arrived already fired at Stop, and UpdatePath sets hasUpdated, so Updated still fires on the following unpaused frame. If a zero heading caused the stop, resuming may rebuild into the same condition. That is acceptable, because the rebuild starts from the unit's current cell. The comments need mending where they would otherwise turn false: the hasArrived summary, the zero-heading note in Update, the clearPath description on Stop, and the "only way to resume" remark in SetPathTo. SetPathTo's behaviour and signature stay as they are, so the existing callers that subscribe to Arrived and Updated keep working.

A test should pin down three things. After Stop(false), Resume returns true, hasArrived reads false, and Velocity becomes non-zero once a path exists. After Stop(true), Resume returns false and hasArrived stays true. On a fresh unit with no destinations, Resume returns false.

@@ -31,8 +31,8 @@
 
     private Transform _transform { get; set; }
     /// <summary>
-    /// Set by Stop and cleared only by SetPathTo; while it is true, Update zeroes Velocity and goes
-    /// no further.
+    /// Set by Stop and cleared by SetPathTo or Resume; while it is true, Update zeroes Velocity and
+    /// goes no further.
     /// </summary>
     public bool hasArrived { get; private set; }
 
@@ -270,8 +270,8 @@
         
         if (direction == Vector3.zero) {
             Debug.Log("OH NOES!", this);
-            // A node equal to its parent gives no heading; the destinations are kept, but
-            // hasArrived stays set until the next SetPathTo.
+            // A node equal to its parent gives no heading; the destinations are kept, and
+            // hasArrived stays set until Resume or the next SetPathTo.
             Stop(false);
             return;
         }
@@ -342,7 +342,7 @@
     /// <summary>
     /// Stops the AI Unit dead in its tracks.
     /// </summary>
-    /// <param name="clearPath">Should this unit clear its destinations? That will make it unable to move again.</param>
+    /// <param name="clearPath">Should this unit clear its destinations? That will make it unable to move again until SetPathTo; keeping them lets Resume continue.</param>
     public void Stop(bool clearPath = true) {
         // Arrived fires on every Stop, including running off the path or a zero heading.
         hasArrived = true;
@@ -356,6 +356,29 @@
         if (clearPath)
             lock (pathLock)
                 destinations = new Vector3[0];
+    }
+
+    /// <summary>
+    /// Continues toward the destinations kept by Stop(false), rebuilding the path from the unit's
+    /// current cell.
+    /// </summary>
+    /// <returns>False if there are no destinations left to continue toward.</returns>
+    public bool Resume() {
+        Vector3 finalDestination;
+        lock (pathLock) {
+            if (destinations == null || destinations.Length == 0)
+                return false;
+
+            finalDestination = destinations[destinations.Length - 1];
+        }
+
+        hasArrived = false;
+
+        if (wp_waypoint != null)
+            wp_waypoint.Enable(finalDestination);
+
+        UpdatePath();
+        return true;
     }
 
     /// <summary>
@@ -370,8 +393,8 @@
         if (destinations.Length == 0)
             throw new ArgumentException("What are you doing?! Use Stop() instead!");
 
-        // This is the only place that clears hasArrived, so it is the only way to resume after
-        // Stop.
+        // Clears hasArrived like Resume does, but also replaces the destinations, so it works
+        // even after Stop(true).
         hasArrived = false;
 
         lock (pathLock)
